Exporting twice into the same folder under the same file name loses the first export. The XML export replaces the existing file outright, and the CSV and Excel exports always aim at the same path again. Someone who wants to keep exports from different days has to rename files or pick a new folder each time.

Callers should be able to ask, for any of the formats, that an export already there is kept. The new file then gets a number in its name, like "Notes (1).xml". Callers that do not ask must get today's names and behaviour.

Every helper here builds its target the same way: the format folder joined with `fileName` plus the extension. Nothing looks at whether that file is already there. For XML the consequence is plain, because `StreamWriter` is opened on that path and its own comment says it overwrites a file of the same name. For CSV and Excel the path is handed over in `FileFullname`, and what happens to an existing file is up to those exporters. They probably replace it too, though that still has to be checked. Either way, a second export under the same name never gets a place of its own.

This is easy to run into, since file names tend to be fixed by the calling screen. The notes screen, for instance, always passes "Notes" as the name, so two exports into one destination folder end up on one file. The XML case has a further sting: the writer truncates the old file before `Serialize` runs, so a serialization that fails halfway costs the user the earlier good export as well.

I want this to be a choice made by the caller, not a new default. Some users surely rely on a re-export refreshing the same file, and numbering everything would fill their folders with copies. So each public method gets a trailing `keepExisting` parameter that defaults to false. A call that leaves it out gets exactly the path it gets today, because the first candidate is built with the same `Path.Combine(dir.FullName, fileName + extension)` expression as before.

The path logic goes into one private method, `GetOutputPath`, which all four exports use. The alternative is to let each calling screen test for the file and invent a name, but the screens do not own the format folder or the extension; those are decided here. Putting the check into the CSV and Excel exporters would leave XML out, and would mean solving the same naming question in several places. A timestamp in the name is another option, but it changes the name even when nothing is in the way, and two exports within the same second could still collide.

Take `dirFullName` as `C:\Out`, `fileName` as "Notes", and an existing `C:\Out\XML\Notes.xml`. Under the present lines `ExportToXml` opens `C:\Out\XML\Notes.xml` and the old content is gone. Under the new lines, with `keepExisting` true, the loop finds that file, tries `Notes (1).xml`, finds it free and writes there, leaving `Notes.xml` alone. With the flag left out, the result is `Notes.xml` again, replaced as before. If the folder holds no `Notes.xml` at all, both settings give `Notes.xml`.

The number is always the lowest one free, counting from 1. If `Notes.xml` and `Notes (2).xml` exist, the next kept export becomes `Notes (1).xml`, so a gap left by a deleted file is filled. That means the numbers are not a reliable record of age; the file dates are. I accept that, because remembering the highest number would require listing the folder and parsing names, which is a lot of machinery for little gain.

The two CSV overloads deserve a check, since both gain a trailing bool. The plain one then takes three or four arguments and the one with `ordered` and `includeHeader` takes five or six, so no argument count fits both and no call becomes ambiguous. A fourth bool on the plain form means `keepExisting` and nothing else. The summary on the longer overload calls the other one the three-argument overload, which stops being true, so I reword it. The same goes for the comment above `StreamWriter` and for the description at the top, which states the naming rule.

Existing calls compile unchanged, but an optional parameter does alter the compiled signature, so modules that call these methods must be rebuilt together with this one. That is probably how the solution is built anyway. For Excel the flag sits right after `openExcel`, and two adjacent bools are easy to mix up, so I would write new calls with the argument named.

There is a small window between the `File.Exists` test and the moment the file is created. Two exports running at the same instant could settle on the same free name. For an export started by a user from a window I consider that acceptable, and closing the window would need the CSV and Excel exporters to take an open stream where they now receive a path. The methods also keep returning void: the caller knows the folder, and the naming pattern is predictable enough for a user to find the file.

Tests should pin the default first: two XML exports under one name leave a single file holding the second content. With `keepExisting` true, the same two exports should leave `Notes.xml` with the first content and `Notes (1).xml` with the second, and a third should give `Notes (2).xml`. A case with a gap in the numbers fixes the lowest-free rule. For both CSV overloads and for Excel, it is enough to check that an existing file survives and that the numbered one appears with the right extension.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers that write a list or container of T to disk as XML, CSV or Excel. Each
  * helper creates a format-specific subfolder ("XML", "CSV" or "MS Excel") under the given
- * directory and names the output file as fileName plus the format's extension. XML goes through
- * XmlSerializer. CSV and Excel are passed to CsvExport and ExportToExcel, which receive the data
- * and target path before their write call.
+ * directory and names the output file as fileName plus the format's extension. With keepExisting
+ * a number is added to the name when that file is already there, so an earlier export stays as it
+ * is. XML goes through XmlSerializer. CSV and Excel are passed to CsvExport and ExportToExcel,
+ * which receive the data and target path before their write call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,30 @@
     public static class ExportUtils<T> where T : class
     {
 
-        public static void ExportToXml(string dirFullName, string fileName, object collectionContainer)
+        /// <summary>
+        /// Builds the full path of the output file. With keepExisting, the lowest free number is
+        /// added to the name if the file already exists, e.g. "Notes (1).xml".
+        /// </summary>
+        private static string GetOutputPath(DirectoryInfo dir, string fileName, string extension, bool keepExisting)
+        {
+            string path = Path.Combine(dir.FullName, fileName + extension);
+            if (keepExisting)
+            {
+                int number = 1;
+                while (File.Exists(path))
+                {
+                    path = Path.Combine(dir.FullName, fileName + " (" + number + ")" + extension);
+                    number++;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the container as XML. Set keepExisting to write beside an earlier export of the
+        /// same name instead of replacing it.
+        /// </summary>
+        public static void ExportToXml(string dirFullName, string fileName, object collectionContainer, bool keepExisting = false)
         {
             
             // CreateDirectory creates any missing parent folders and does nothing if the folder
@@ -28,7 +52,9 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 
                 // StreamWriter creates the file or overwrites an existing one with the same name.
-                using (TextWriter writer = new StreamWriter(Path.Combine(dir.FullName, fileName + ".xml")))
+                // With keepExisting the path is one that no file has yet.
+                string path = GetOutputPath(dir, fileName, ".xml", keepExisting);
+                using (TextWriter writer = new StreamWriter(path))
                 {
                     serializer.Serialize(writer, collectionContainer);
                 }
@@ -36,7 +62,11 @@
 
         }
 
-        public static void ExportToCsv(string dirFullName, string fileName,  List<T> list)
+        /// <summary>
+        /// Writes the list as CSV. Set keepExisting to write beside an earlier export of the same
+        /// name instead of reusing its path.
+        /// </summary>
+        public static void ExportToCsv(string dirFullName, string fileName, List<T> list, bool keepExisting = false)
         {
             DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(dirFullName, "CSV"));
             if (dir.Exists)
@@ -44,17 +74,17 @@
                 CsvExport<T> export = new CsvExport<T>(list);
                 if (!String.IsNullOrEmpty(dir.FullName))
                 {
-                    export.FileFullname = Path.Combine(dir.FullName, fileName + ".csv");
+                    export.FileFullname = GetOutputPath(dir, fileName, ".csv", keepExisting);
                 }
                 export.ExportToFile();
             }
         }
 
         /// <summary>
-        /// Same as the three-argument overload, except that the ordering and header flags are
+        /// Same as the overload without ordered and includeHeader, except that these two flags are
         /// passed through to CsvExport.
         /// </summary>
-        public static void ExportToCsv(string dirFullName, string fileName, List<T> list, bool ordered, bool includeHeader)
+        public static void ExportToCsv(string dirFullName, string fileName, List<T> list, bool ordered, bool includeHeader, bool keepExisting = false)
         {
             DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(dirFullName, "CSV"));
             if (dir.Exists)
@@ -62,13 +92,17 @@
                 CsvExport<T> export = new CsvExport<T>(list, ordered, includeHeader);
                 if (!String.IsNullOrEmpty(dir.FullName))
                 {
-                    export.FileFullname = Path.Combine(dir.FullName, fileName + ".csv");
+                    export.FileFullname = GetOutputPath(dir, fileName, ".csv", keepExisting);
                 }
                 export.ExportToFile();
             }
         }
 
-        public static void ExportToExcel(string dirFullName, string fileName, List<T> list, bool openExcel)
+        /// <summary>
+        /// Writes the list as an Excel file. Set keepExisting to write beside an earlier export of
+        /// the same name instead of reusing its path.
+        /// </summary>
+        public static void ExportToExcel(string dirFullName, string fileName, List<T> list, bool openExcel, bool keepExisting = false)
         {
             DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(dirFullName, "MS Excel"));
             if (dir.Exists)
@@ -79,7 +113,7 @@
                 excel.dataToPrint = list;
                 if (!String.IsNullOrEmpty(dir.FullName))
                 {
-                    excel.FileFullname = Path.Combine(dir.FullName, fileName + ".xls");
+                    excel.FileFullname = GetOutputPath(dir, fileName, ".xls", keepExisting);
                 }
                 // Whether Excel is opened afterwards is left entirely to GenerateReport, via the
                 // openExcel flag.
